When edited variable tables are written back through SetData, references to any local or global variable that has just been flagged as deleted are reset, but the caller only gets true back. The variables screen therefore cannot tell the user which deletions took effect in that step, or that other settings may have lost a reference because of them. A caller should be able to learn the IDs of the variables newly deleted by that write, with local and global kept apart and each ID given once. Existing SetData calls must keep compiling and behaving as they do today.

SetData takes a DataSet, writes whichever of the two variable tables it contains, and returns a bool that is always true. Along the way it works out something the caller would want to know: which variables the incoming rows mark as deleted that the project did not have as deleted before. That answer drives the reset of references and then disappears when the method returns.

The cause is simply that the result never leaves the method. In both blocks the query joins the incoming rows to the earlier project rows on the variable ID and keeps those where DeleteFlg is 1 now and was 0 before. The selected rows feed the list for InitializeReferenceData, and nothing else reads them. For the screen, resetting references is a side effect the user did not ask for by name, so being unable to report it is a real gap.

A caller could try to rebuild the answer by comparing its own tables before and after, but that means repeating the join and the flag rule outside the class that owns them. If the rule ever changed here, the copy would drift without any sign. Since deleteList already holds exactly the right rows, the cheapest and safest source for the report is that same query.

I want this as a second form of SetData that hands back two arrays, one for local IDs and one for global IDs. The existing one-argument form stays and forwards to it, dropping the arrays. The global variable control calls SetData with just its DataSet, and that call has to keep compiling and doing the same writes and resets. The two forms differ in the number of arguments, so there is no ambiguity between them.

I choose ushort arrays because the update and delete checks in this class already take their IDs that way, so a caller can pass the report on to similar code without converting it. One mixed list would be worse: a local variable and a global variable can probably share the same number, and a bare 5 would not say which of them was deleted. Returning the reference objects that are built for InitializeReferenceData would also work, but it would push an internal type onto the screen.

The declared type of LocalVariableId and GlobalVariableId on the column classes still has to be checked. They are probably already UInt16, in which case Convert.ToUInt16 simply returns the value. Using the conversion keeps the arrays in the type I want even if those properties turn out to be declared as a wider integer.

Take a local table with two rows, ID 5 with DeleteFlg 1 and ID 6 with DeleteFlg 1, while the project has 5 at 0 and 6 at 1. Today the query selects only ID 5, its references are handed over for resetting, and the caller sees true. With the new form the caller still sees true, and the local array is { 5 }. ID 6 is left out because it was already deleted, which is right: nothing new happened to it.

Now take a DataSet that carries only GLOBAL_VARIABLES_LIST, with ID 3 going from 0 to 1. The lookup of LOCAL_VARIABLES_LIST gives null, so the local block is skipped. Today that is invisible to the caller. In the new form the global array is { 3 } and the local array has length 0. I set both arrays to empty before either lookup, so a table that was not supplied gives an empty result rather than null, and out parameters have to be assigned on that path anyway.

An incoming table could hold the same ID on more than one row, and the join would then select that ID more than once. For a message to the user, each variable should be named once, so I apply Distinct to the numbers before building the array. I do not touch the list that goes to InitializeReferenceData; it keeps receiving whatever the query yields, so the reset behaves as before.

Building the array runs the query one more time than today, because deleteList is not stored as a list. That is acceptable: both sides of the join are in-memory lists, and nothing changes them between the array being built and the loop that follows. I place the assignment straight after the query so that the report and the reset visibly share one rule.

The report also has a limit in time that callers need to understand. SetData neither begins nor commits a transaction, so the IDs describe deletions that are still pending, and Cancel takes them back. A second write of the same rows probably reports nothing, since the project side would by then already hold DeleteFlg 1. A screen that writes several times before saving should gather the IDs itself if it wants one summary, and I want the comments to say that the deletions are only pending.

Tests should pin the ID 5 and ID 6 case for local variables and its counterpart for global ones, the empty array when one table is absent, and a repeated ID being reported once. One more should call the one-argument form and confirm that it still returns true and leaves the same project data behind as the longer form does. The summary at the top of the file describes SetData, so it should mention the returned IDs as well. No other method in the class needs to change.

@@ -4,7 +4,8 @@
  * call. Init begins a project-data transaction and returns LOCAL_VARIABLES_LIST and
  * GLOBAL_VARIABLES_LIST tables, the local one with job names filled in by SetConvertTable. GetData
  * rebuilds the same tables without opening a transaction. SetData writes edited tables back and
- * resets references to variables newly flagged as deleted, and Commit writes the tables and then
+ * resets references to variables newly flagged as deleted; its longer overload also returns the
+ * IDs of those variables, local and global apart. Commit writes the tables and then
  * commits. Cancel rolls back, so the expected flow is Init, then GetData or SetData, then Commit
  * or Cancel. The Check methods delegate straight to CommonCheckIF.
  */
@@ -171,6 +172,36 @@
         /// </remarks>
         public static bool SetData(System.Data.DataSet ds)
         {
+            // This form is for callers that do not need to know which variables were newly
+            // deleted. The writes and the reference reset are those of the longer overload.
+            ushort[] deletedLocalVariableIDArray;
+            ushort[] deletedGlobalVariableIDArray;
+
+            return SetData(ds, out deletedLocalVariableIDArray, out deletedGlobalVariableIDArray);
+        }
+
+
+        /// <summary>
+        /// 設定を行い、新たに削除された変数のIDを取得する。
+        /// </summary>
+        /// <param name="ds">設定値(DataSet)</param>
+        /// <param name="deletedLocalVariableIDArray">新たに削除されたローカル変数ID</param>
+        /// <param name="deletedGlobalVariableIDArray">新たに削除されたグローバル変数ID</param>
+        /// <returns>処理結果</returns>
+        /// <remarks>
+        /// ＜ローカル変数＞
+        ///   【引数(テーブル名)DataSet.Tables[LOCAL_VARIABLES_LIST]
+        /// ＜グローバル変数＞
+        ///   【引数(テーブル名)DataSet.Tables[GLOBAL_VARIABLES_LIST]
+        /// 引数によって更新対象が決まります
+        /// 既に削除済みの変数は、取得するIDに含まれません
+        /// 該当する変数がない場合、またはテーブルがない場合は空の配列を返します
+        /// </remarks>
+        public static bool SetData(
+            System.Data.DataSet ds,
+            out ushort[] deletedLocalVariableIDArray,
+            out ushort[] deletedGlobalVariableIDArray)
+        {
             // プロジェクトデータマネージャー取得
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
 
@@ -188,6 +219,12 @@
             // dsDataTable is reassigned from ds below, and projectDataTable is reassigned by the
             // out reads, so these instances only serve as starting values.
             System.Data.DataTable projectDataTable = new System.Data.DataTable();// プロジェクトデータ
+
+            // 新たに削除された変数IDの初期化
+            // A table left out of ds leaves its array empty rather than null, so the caller can
+            // read both arrays without checking which tables it supplied.
+            deletedLocalVariableIDArray = new ushort[0];
+            deletedGlobalVariableIDArray = new ushort[0];
 
             // ローカル変数の更新
             dsDataTable = ds.Tables["LOCAL_VARIABLES_LIST"];
@@ -223,6 +260,14 @@
                                  on h.LocalVariableId equals bf.LocalVariableId
                                  where 1 == h.DeleteFlg && 0 == bf.DeleteFlg
                                  select h;
+                // 新たに削除されたローカル変数IDを戻り値に設定
+                // The report uses the same query as the reference reset below, so both follow one
+                // rule. Distinct names a variable once even if ds repeats its row.
+                deletedLocalVariableIDArray = deleteList
+                    .Select(v => Convert.ToUInt16(v.LocalVariableId))
+                    .Distinct()
+                    .ToArray();
+
                 // The list is typed as the ReferenceIDInfo base, so local and global entries share
                 // the same InitializeReferenceData call.
                 List<ReferenceIDInfo> referenceInfo
@@ -270,6 +315,14 @@
                                  on h.GlobalVariableId equals bf.GlobalVariableId
                                  where 1 == h.DeleteFlg && 0 == bf.DeleteFlg
                                  select h;
+                // 新たに削除されたグローバル変数IDを戻り値に設定
+                // Kept apart from the local IDs, because a bare number does not tell which kind of
+                // variable it belongs to.
+                deletedGlobalVariableIDArray = deleteList
+                    .Select(v => Convert.ToUInt16(v.GlobalVariableId))
+                    .Distinct()
+                    .ToArray();
+
                 // A fresh list, so local deletions already handled above are not passed a second
                 // time.
                 List<ReferenceIDInfo> referenceInfo
@@ -286,7 +339,8 @@
                 projectDataHelper.InitializeReferenceData(referenceInfo);
             }
             // The result is always true. No transaction is begun or committed here, so the writes
-            // wait for Commit or Cancel.
+            // wait for Commit or Cancel. The returned IDs therefore describe deletions that are
+            // still pending, and Cancel takes them back.
             return true;
         }
 
